The lookups by supplier product code, by a list of such codes and by a list of supplier names all compare against the stored text as it stands. A row whose code or supplier was saved with a leading blank is silently missed, although the single supplier lookup is already forgiving about this. Callers should be able to ask each of these three lookups to ignore surrounding blanks on both the values they pass and the stored ones. This must be opt-in: calls written today have to keep returning exactly the rows they return now.

Three of the predicate builders compare with the stored column as it is. SupplierProductCodesAre passes d.SupProdCode straight to codes.Contains, SupplierNamesAre does the same with SupplierId, and ProductCodeIs trims its argument but compares it with an untrimmed SupProdCode. The comment on SupplierNamesAre even points out that it differs from SupplierNameIs in this respect. So a caller holding several names gets a stricter match than one holding a single name, and nothing in the signatures lets the caller ask for the looser one.

Take a row whose SupProdCode is " A100", with a leading blank. ProductCodeIs("A100 ") trims the argument to "A100" and then compares it with " A100", which is false, so the row is lost. SupplierProductCodesAre with a list holding "A100" misses it in the same way. Trailing blanks matter less in practice, because SQL Server normally ignores them when it compares strings, but leading ones count, and both kinds count if a predicate is ever compiled and run in memory.

I don't want to make trimming the rule. Customer relation, purchasing and maintenance code already call these builders, and a wider match could hand them extra rows. Trimming the column inside the SQL also probably stops the server from seeking on an index over it, a cost that callers with clean data shouldn't pay. An optional boolean that defaults to false fits better: the existing calls compile as written and reach the same return expressions as before. Separate methods for the tolerant variants would also work, but they would double the number of builders for what is one choice about matching. I call the flag ignorePadding in all three places, so that it reads the same at every call.

With the flag on, the stored side becomes Trim() on the column, which LINQ to SQL translates. The caller's side has to be prepared before the lambda is built, because a call to my own helper inside the expression could not be translated when it takes the column. For the two list builders I therefore trim the values first and capture only the finished list. That list stays typed as IEnumerable<string>, so Contains resolves just as it does for the untrimmed lists and should still become an IN list.

The preparation is shared by both list builders, so it goes into one small private method. It skips null entries, because Trim would throw on them and a null in an IN list matches nothing anyway. It also merges duplicates after trimming: "A100", "A100 " and null come out as the single value "A100", so one parameter is sent instead of three. In the tolerant mode the list is read when the builder is called, not when the query runs, so later changes to the caller's collection have no effect. That deserves a mention in the helper's comment.

Rows with a null column need care too. In SQL a trimmed NULL is still NULL and never matches, but a compiled predicate would throw on d.SupProdCode.Trim(). I put a null check in front of each trimmed comparison, so that such rows simply don't match in either setting. A value made only of blanks trims to an empty string and so matches stored values that are blank. That follows from ignoring padding, and I leave it that way.

ProductCodeIs keeps trimming its argument before anything else, so a null productCode throws as it does now whichever way the flag is set. The comments on all three builders currently state without qualification that the stored value is untrimmed or that matching is exact, so they have to describe both modes.

Tests should pin the default first: a stored " A100" is not found by "A100" through ProductCodeIs or SupplierProductCodesAre, and a padded SupplierId is not found through SupplierNamesAre. With the flag set, each of the three finds its row, a null in the list does no harm, and a row with a null column is left out. It is worth running these against a real database as well as compiled, since the translation of the trimmed IN comparison is the part I most want confirmed.

@@ -130,20 +130,32 @@
 
         /// <summary>
         /// Contains on a local collection becomes a SQL IN list with one parameter per code.
-        /// Matching is exact, with no trimming.
-        /// </summary>
-        public static Expression<Func<RefSuppProdCodes, bool>> SupplierProductCodesAre(IEnumerable<string> codes)
-        {
+        /// By default matching is exact, with no trimming. With ignorePadding true, blanks around
+        /// the given and the stored codes are ignored.
+        /// </summary>
+        public static Expression<Func<RefSuppProdCodes, bool>> SupplierProductCodesAre(IEnumerable<string> codes, bool ignorePadding=false)
+        {
+            if (ignorePadding)
+            {
+                IEnumerable<string> trimmedCodes = TrimValues(codes);
+                return d => d.SupProdCode != null && trimmedCodes.Contains(d.SupProdCode.Trim());
+            }
+
             return d => codes.Contains(d.SupProdCode);
         }
 
         /// <summary>
         /// Trims the argument at call time, so a null productCode throws here. The stored code is
-        /// compared untrimmed, and rows with a null code never match.
-        /// </summary>
-        public static Expression<Func<RefSuppProdCodes, bool>> ProductCodeIs(string productCode)
+        /// compared untrimmed unless ignorePadding is true. Rows with a null code never match.
+        /// </summary>
+        public static Expression<Func<RefSuppProdCodes, bool>> ProductCodeIs(string productCode, bool ignorePadding=false)
         {
             productCode = productCode.Trim();
+            if (ignorePadding)
+            {
+                return x => x.SupProdCode != null && x.SupProdCode.Trim() == productCode;
+            }
+
             return x => productCode.Equals(x.SupProdCode);
         }
 
@@ -158,10 +170,17 @@
         }
 
         /// <summary>
-        /// Unlike SupplierNameIs, this does no trimming; each name must equal SupplierId exactly.
-        /// </summary>
-        public static Expression<Func<RefSuppProdCodes, bool>> SupplierNamesAre(IEnumerable<string> names)
-        {
+        /// Unlike SupplierNameIs, this does no trimming by default; a name must equal SupplierId
+        /// exactly. With ignorePadding true, both sides are trimmed as in SupplierNameIs.
+        /// </summary>
+        public static Expression<Func<RefSuppProdCodes, bool>> SupplierNamesAre(IEnumerable<string> names, bool ignorePadding=false)
+        {
+            if (ignorePadding)
+            {
+                IEnumerable<string> trimmedNames = TrimValues(names);
+                return d => d.SupplierId != null && trimmedNames.Contains(d.SupplierId.Trim());
+            }
+
             return d => names.Contains(d.SupplierId);
         }
 
@@ -171,6 +190,15 @@
         public static Expression<Func<RefSuppProdCodes, string>> GetProductCode()
         {
             return d => d.SupProdCode;
+        }
+
+        /// <summary>
+        /// Prepares a list for matching with ignorePadding: nulls are dropped, the rest is trimmed
+        /// and duplicates are merged. The list is read at once, so later changes to it are not seen.
+        /// </summary>
+        private static IEnumerable<string> TrimValues(IEnumerable<string> values)
+        {
+            return values.Where(v => v != null).Select(v => v.Trim()).Distinct().ToList();
         }
 
 
